When access to a field by name fails on the AppInfo, Domain or RequestAppClosed messages, the exception says nothing useful. An unknown name, or a typed read such as getIntField on a string field, gives an ArgumentException with no text of its own. A value of the wrong type gives a cast error that does not say which field was being set. Please make these failures name the message type and the field, and say what was wrong with the request. Exception types, accepted names and values, and the false results from setField must stay as they are, because callers may depend on them.

The three message types are driven by string names, so the usual mistake is a misspelled name, a name that belongs to another message, or a value of the wrong type. The compiler catches none of these. The exception is the only evidence, and at present it carries almost nothing: every failing getter ends in a bare `throw new System.ArgumentException()`, so the reader gets the runtime's generic text without the name that was asked for.

The typed getters have a second ambiguity. `getBooleanField`, `getIntField` and `getIntArrayField` throw unconditionally in all three types. Asking `TDomain` for the int field `Domain` and asking it for an int field `Domian` fail identically. The first is a wrong choice of getter on a real field, and the second is a typo. They need different fixes, so the text should separate them.

The object form of `setField` fails in another way. After matching a name it casts directly, as in `Domain = (string) value`. A mismatch raises InvalidCastException from the cast itself. The runtime's text normally mentions the two types, but it cannot know the field. In `TRequestAppClosed` four consecutive branches all cast to string, so the types alone do not identify which assignment went wrong.

I want to keep the exception types exactly as they are. The service code reads `ErrorId` through `getObjectField` and writes it through `setField` on response messages, and code of that kind may well rely on catching ArgumentException or on a false result. A new exception class, even a derived one, would be more surface than the problem needs. A better message on the same types does the job without touching control flow.

For the same reason I leave the false result for an unknown name in `setField` alone. One could argue that a silent false is also poor error handling, but it is a return value a caller can test, and turning it into an exception would break anyone who probes a message that way. The complaint here is about failures that already throw and explain nothing.

The texts could be written in place at each throw. That would mean twelve hand-written messages for the getters plus ten guarded casts, and the wording would drift between the types. I prefer one small internal static class, `MessageFieldErrors`, in the same namespace. Its two exception builders return the exception rather than throwing it, so each getter keeps a visible `throw` statement. The compiler still sees that the method ends there, and the stack trace still begins in the getter that was called.

`UnknownField` takes the message name, the descriptor array and the requested name, and lists the names the message does have. Today `getObjectField("domain")` on `TDomain` falls past both comparisons, because `Equals` is case-sensitive, and throws with no mention of `domain`. With the new lines the text begins "TDomain has no field 'domain'. Its fields are: type, Domain." The difference in case is then obvious at a glance. The list comes from each descriptor's `XmlTag`, which should hold the same names that the branches test.

`UnreadableAs` serves the typed getters. It checks whether the name occurs among the descriptors. If it does not, the result is the same unknown-field message. If it does, the text says the field cannot be read as the requested type and points at `getObjectField`. So `getIntField("Domain")` on `TDomain`, which now gives the generic text, will begin "TDomain field 'Domain' cannot be read as int; read it with getObjectField." The misspelled `Domian` gets the list of fields instead.

Null names need a little care. At present a null name matches no literal, since the literal is on the left of `Equals`, and the getter throws a plain ArgumentException. I scan the descriptor array with `Any` and `==` rather than probing a dictionary, because a dictionary lookup with a null key throws an exception of its own before I can build mine. In the message a null name appears as the unquoted word null, which keeps it distinct from an empty name, shown as an empty pair of quotes.

For the casts I add `CastValue<T>`. It tests `value != null && !(value is T)`, throws InvalidCastException with the field and both type names in that case, and otherwise performs the same cast as before. Null therefore still passes through and is stored as null, as the comment above the `TAppInfo` setter promises. I deliberately put no class constraint on `T`. The helper does not need one, and without it the final cast behaves for `TServerAddress` just as the direct cast does.

A concrete case is `setField("ServerAddress", "host")` on `TAppInfo`. A string argument binds to the object overload, the name matches, and the cast to `TServerAddress` fails with text that does not mention the field. Afterwards the same call still throws InvalidCastException, but says "TAppInfo field 'ServerAddress' takes a value of type TServerAddress, but was given String." The field keeps its earlier value in both versions, because the exception comes before the assignment completes.

The message reports the type of the rejected value and never the value itself. These messages carry things like `SessionId` and `ClientId`, and exception texts tend to end up in logs, so echoing whatever was passed would be a poor trade for slightly more detail. The type name is what the person fixing the call needs. The requested field name is echoed, since it is the subject of the error.

I also pass the parameter name `fieldName` to ArgumentException. It fits, because the argument at fault is the name, and it fills `ParamName`, which the bare constructor leaves empty. One consequence is that the runtime appends its own parameter note to `Message`, in a form that varies between runtimes. A test should therefore check that the text starts with or contains the expected sentence. In `TAppInfo` the comment on the setter mentions the failure at the cast and needs a small adjustment, and the one on `getBooleanField` can say that the text separates known names from unknown ones.

Tests should pin down both sides. For the messages, they should cover an unknown name, a null name, a real name read through each typed getter, and a wrong value type on at least one string field and on `ServerAddress`. For compatibility, they should confirm that the exceptions are still exactly ArgumentException and InvalidCastException, that an unknown name in `setField` still returns false, that null is still stored, and that a correct value reads back unchanged. The message types defined elsewhere probably still throw bare exceptions, which would be a separate piece of work.

@@ -56,6 +56,62 @@
 
 	}
 
+	/// <summary>
+	/// Shared failure reporting for the message types in this file. Fields are addressed by plain
+	/// strings, so every text names the message type and the field that was asked for.
+	/// </summary>
+	internal static class MessageFieldErrors
+	{
+		/// <summary>
+		/// Casts a value that is about to be stored in a field. Null is treated as in a plain cast,
+		/// and a mismatch is still an InvalidCastException, but one that names the field. Only the
+		/// type of the rejected value is reported, never its content, which may be session data.
+		/// </summary>
+		public static T CastValue<T>(string messageName, string fieldName, object value)
+		{
+			if (value != null && !(value is T))
+			{
+				throw new System.InvalidCastException(string.Format(
+						"{0} field '{1}' takes a value of type {2}, but was given {3}.",
+						messageName, fieldName, typeof(T).Name, value.GetType().Name));
+			}
+
+			return (T) value;
+		}
+
+		/// <summary>
+		/// Builds the exception for a name that the message does not have. The known names are
+		/// listed, so that a misspelling or a difference in case is easy to spot.
+		/// </summary>
+		public static System.ArgumentException UnknownField(string messageName, FieldDescriptor[] fields, string fieldName)
+		{
+			string asked = fieldName == null ? "null" : "'" + fieldName + "'";
+			string known = string.Join(", ", fields.Select(field => field.XmlTag));
+
+			return new System.ArgumentException(string.Format(
+					"{0} has no field {1}. Its fields are: {2}.",
+					messageName, asked, known), nameof(fieldName));
+		}
+
+		/// <summary>
+		/// Builds the exception for a typed getter that cannot serve the field. A name that the
+		/// message does not have at all is reported as unknown instead. The array is searched
+		/// rather than a dictionary, because a null name has to be reported as well.
+		/// </summary>
+		public static System.ArgumentException UnreadableAs(string messageName, FieldDescriptor[] fields, string fieldName, string requestedType)
+		{
+			if (!fields.Any(field => field.XmlTag == fieldName))
+			{
+				return UnknownField(messageName, fields, fieldName);
+			}
+
+			return new System.ArgumentException(string.Format(
+					"{0} field '{1}' cannot be read as {2}; read it with getObjectField.",
+					messageName, fieldName, requestedType), nameof(fieldName));
+		}
+
+	}
+
 	public sealed class TAppInfo : BaseXmlMessage, XmlMessage
 	{
 		/// <summary>
@@ -90,29 +146,29 @@
 
 		/// <summary>
 		/// Names are matched by ordinal, case-sensitive comparison, and a null or unknown name
-		/// falls through to false. A value of the wrong type throws InvalidCastException at the
-		/// cast, while a null value is stored as null.
+		/// falls through to false. A value of the wrong type throws an InvalidCastException that
+		/// names the field and both types, while a null value is stored as null.
 		/// </summary>
 		public bool setField(string fieldName, object value)
 		{
 			if ("InName".Equals(fieldName))
 			{
-				InName = (string) value;
+				InName = MessageFieldErrors.CastValue<string>(nameof(TAppInfo), fieldName, value);
 				return true;
 			}
 			else if ("FName".Equals(fieldName))
 			{
-				FName = (string) value;
+				FName = MessageFieldErrors.CastValue<string>(nameof(TAppInfo), fieldName, value);
 				return true;
 			}
 			else if ("AppId".Equals(fieldName))
 			{
-				AppId = (string) value;
+				AppId = MessageFieldErrors.CastValue<string>(nameof(TAppInfo), fieldName, value);
 				return true;
 			}
 			else if ("ServerAddress".Equals(fieldName))
 			{
-				ServerAddress = (TServerAddress) value;
+				ServerAddress = MessageFieldErrors.CastValue<TServerAddress>(nameof(TAppInfo), fieldName, value);
 				return true;
 			}
 
@@ -121,20 +177,21 @@
 
 		/// <summary>
 		/// AppInfo has no boolean field, so any name, valid or not, throws ArgumentException.
+		/// The text tells a field of another type from a name that does not exist.
 		/// </summary>
 		public bool getBooleanField(string fieldName)
 		{
-			throw new System.ArgumentException();
+			throw MessageFieldErrors.UnreadableAs(nameof(TAppInfo), fields, fieldName, "bool");
 		}
 
 		public int getIntField(string fieldName)
 		{
-			throw new System.ArgumentException();
+			throw MessageFieldErrors.UnreadableAs(nameof(TAppInfo), fields, fieldName, "int");
 		}
 
 		public int[] getIntArrayField(string fieldName)
 		{
-			throw new System.ArgumentException();
+			throw MessageFieldErrors.UnreadableAs(nameof(TAppInfo), fields, fieldName, "int array");
 		}
 
 		/// <summary>
@@ -160,7 +217,7 @@
 				return ServerAddress;
 			}
 
-			throw new System.ArgumentException();
+			throw MessageFieldErrors.UnknownField(nameof(TAppInfo), fields, fieldName);
 		}
 
 	}
@@ -198,12 +255,12 @@
 		{
 			if ("type".Equals(fieldName))
 			{
-				type = (string) value;
+				type = MessageFieldErrors.CastValue<string>(nameof(TDomain), fieldName, value);
 				return true;
 			}
 			else if ("Domain".Equals(fieldName))
 			{
-				Domain = (string) value;
+				Domain = MessageFieldErrors.CastValue<string>(nameof(TDomain), fieldName, value);
 				return true;
 			}
 
@@ -212,17 +269,17 @@
 
 		public bool getBooleanField(string fieldName)
 		{
-			throw new System.ArgumentException();
+			throw MessageFieldErrors.UnreadableAs(nameof(TDomain), fields, fieldName, "bool");
 		}
 
 		public int getIntField(string fieldName)
 		{
-			throw new System.ArgumentException();
+			throw MessageFieldErrors.UnreadableAs(nameof(TDomain), fields, fieldName, "int");
 		}
 
 		public int[] getIntArrayField(string fieldName)
 		{
-			throw new System.ArgumentException();
+			throw MessageFieldErrors.UnreadableAs(nameof(TDomain), fields, fieldName, "int array");
 		}
 
 		public object getObjectField(string fieldName)
@@ -236,7 +293,7 @@
 				return Domain;
 			}
 
-			throw new System.ArgumentException();
+			throw MessageFieldErrors.UnknownField(nameof(TDomain), fields, fieldName);
 		}
 
 	}
@@ -272,22 +329,22 @@
 		{
 			if ("Routing".Equals(fieldName))
 			{
-				Routing = (string) value;
+				Routing = MessageFieldErrors.CastValue<string>(nameof(TRequestAppClosed), fieldName, value);
 				return true;
 			}
 			else if ("SessionId".Equals(fieldName))
 			{
-				SessionId = (string) value;
+				SessionId = MessageFieldErrors.CastValue<string>(nameof(TRequestAppClosed), fieldName, value);
 				return true;
 			}
 			else if ("ClientId".Equals(fieldName))
 			{
-				ClientId = (string) value;
+				ClientId = MessageFieldErrors.CastValue<string>(nameof(TRequestAppClosed), fieldName, value);
 				return true;
 			}
 			else if ("AppId".Equals(fieldName))
 			{
-				AppId = (string) value;
+				AppId = MessageFieldErrors.CastValue<string>(nameof(TRequestAppClosed), fieldName, value);
 				return true;
 			}
 
@@ -296,17 +353,17 @@
 
 		public bool getBooleanField(string fieldName)
 		{
-			throw new System.ArgumentException();
+			throw MessageFieldErrors.UnreadableAs(nameof(TRequestAppClosed), fields, fieldName, "bool");
 		}
 
 		public int getIntField(string fieldName)
 		{
-			throw new System.ArgumentException();
+			throw MessageFieldErrors.UnreadableAs(nameof(TRequestAppClosed), fields, fieldName, "int");
 		}
 
 		public int[] getIntArrayField(string fieldName)
 		{
-			throw new System.ArgumentException();
+			throw MessageFieldErrors.UnreadableAs(nameof(TRequestAppClosed), fields, fieldName, "int array");
 		}
 
 		public object getObjectField(string fieldName)
@@ -328,7 +385,7 @@
 				return AppId;
 			}
 
-			throw new System.ArgumentException();
+			throw MessageFieldErrors.UnknownField(nameof(TRequestAppClosed), fields, fieldName);
 		}
 
 	}
